Taking a box off a shelf with EliminaCajadeAlmacen always drops the last product code in the shelf's content, whatever product the box holds. When a shelf carries different products, taking out product 7 can leave the content claiming product 12 is gone. Callers should be able to say which product the box is, and then exactly one unit of that product leaves. If the shelf holds none of it, stock and content must stay untouched. Callers should also learn whether a box came off. Calls that give only the shelf must behave as today.

EliminaCajadeAlmacen takes one unit off the selected shelf. It lowers column 8, which is the stock count, and shortens the shelf's entry in contenidoestanterias, which is a run of four-character product codes with no separators. The only thing a caller can say is which shelf, through idest.

The choice of code is fixed in the cut itself. The new content is stringtemporalx3.Substring(0, stringtemporalx3.Length - 4), so the last code added is always the one that goes. The trailing comment speaks of the id of the product we want to take out, but nothing in the method knows which product that is.

That is harmless while a shelf holds one product only. The loop in RepartidorReponeGenero, however, appends whatever ProductoActual happens to be at that moment, once per unit, and never compares it with what is already there. Successive deliveries can therefore leave different codes side by side in one string, and then the last code is just the most recent arrival, not necessarily the box being taken.

A concrete case: the content is "00070012", one unit of product 7 and one of product 12, and the box leaving holds product 7. The present cut gives "0007", so the shelf now claims to hold the box that has just left and has lost the one that is still there. With the product known, the right result is "0012". The stock count is the same either way, which is why the mismatch is easy to miss.

I add an optional second parameter, idproducto, with a default of -1. I know of callers elsewhere in the program that pass only a shelf id, one of them taken from an order, and they ignore any result, so an optional parameter keeps them compiling and working. The default cannot be 0, because product numbers are probably row indexes and 0 may well be a real product. Hence the test is idproducto >= 0, and any negative value means that no product was chosen.

When a product is given, the search has to come before anything is written. If the shelf holds none of it, the method returns at once, before the capacity, the stock, the shelf name or the content is touched. I considered falling back to the last code in that case, but that would repeat the very mistake the parameter is meant to prevent: a caller asking for product 30 would silently lose a unit of product 12. Leaving the shelf alone is the honest answer.

Leaving it alone is only useful if the caller can find out, so the method now returns a bool instead of nothing. It is true when a code has left the content string and false when the product is absent. It is also false in the existing branch for content shorter than four characters, where the content and stock are reset to empty and 0 but no box comes off. Code that calls the method as a plain statement is unaffected. If something hooks it up by reflection with a single int, for instance from a scene button, that still has to be checked.

The search cannot be a plain LastIndexOf, because the codes run together and a match can straddle two of them. Take "07000012", which is product 700 followed by product 12. Looking for product 1 means looking for "0001", and that text does occur, starting at index 3. Cutting it out would leave "0702", a product that was never on the shelf. The search therefore steps four characters at a time from the start of the last whole code and compares complete codes only, so it answers -1 here.

Going backwards also settles what happens with duplicates. With "000700120007" and product 7, the match is the code at index 8 and the result is "00070012". That is the nearest thing to the present rule, where the newest unit goes first, and it gives the same text as today whenever the last code already belongs to the requested product.

The starting index is (contenido.Length / 4 - 1) * 4. For eight characters that is 4, and for anything under four characters it is -4, so the loop never runs and the answer is that the product is absent. I treat a null content the same way in the search, because appending to a null string works in C# and a shelf that has never been filled may have no string yet. Without a product, the method handles the content exactly as it does now.

For the cut I use Remove(posicioncodigo, 4). If no product was given, the position is set to the length minus 4, which yields the same text as the present Substring: "00070012" still becomes "0007", and "0007" still becomes an empty string. One expression then serves both cases, and the branch for short content keeps its reset.

To find a code I have to build it the same way it was written, and today that rule is spelled out twice, in RepartidorReponeGenero and again in CompraGeneroOld. A third copy inside the search would be the one that drifts, so I move the rule into a small helper that both loops and the search share. I keep the ladder of comparisons rather than switching to a numeric format string, since the two differ for negative numbers and the text written to shelves should not move at all. Product 7 still gives "0007", 12 gives "0012", 700 gives "0700", and from 1000 on the number is written as it is.

Numbers above 9999 have always broken the four-character width, and I leave that alone, since changing the width would change the content strings, which are probably saved with the game. The search copes safely: it compares a four-character slice with the full code, so a five-digit code never equals a slice and the call reports that nothing came off, instead of matching on the first four digits. The comments also need care. The file header and the method summary describe the removal, so both should mention the choice of product, and the summary should explain the result.

Tests should pin down the pairs that matter. "00070012" with product 7 gives "0012", stock one lower and true; with no product it gives "0007" and true. The same content with product 30 returns false with content and stock unchanged, and "07000012" with product 1 does too. A shelf with an empty string returns false either way, but only the call without a product resets the stock to 0. Finally, two units of product 7 delivered to an empty shelf must still write "00070007".

@@ -4,7 +4,8 @@
  * for shelves, doors and stairs. A purchase first takes money and raises the shelf's pending count
  * while creating one order per unit, and the shelf's stock column rises only when
  * RepartidorReponeGenero runs for a delivered order. EliminaCajadeAlmacen takes one unit back off
- * the stock and off the shelf's content string. Most methods read the selected floor and slot from
+ * the stock and off the shelf's content string, either the last one added or the last one of a
+ * product given by the caller. Most methods read the selected floor and slot from
  * PlantaSeleccionada and CasillaSeleccionada rather than from parameters, so callers must set
  * those first. CopiaSEG0enSEG copies each existing save file of the current game to a name ending
  * in SEG.
@@ -187,35 +188,34 @@
 		// adds "00070007"; EliminaCajadeAlmacen relies on this fixed width of four characters.
 		for (int j = 0; j < VariablesGlobales.CantidadGeneroaComprar; j++)
 		{
-			if (VariablesGlobales.ProductoActual < 10)
-			{
-				VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "000" + VariablesGlobales.ProductoActual;
-			} else if (VariablesGlobales.ProductoActual>9 && VariablesGlobales.ProductoActual<100)
-			{				
-				VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "00" + VariablesGlobales.ProductoActual;
-			} else if (VariablesGlobales.ProductoActual>99 && VariablesGlobales.ProductoActual<1000)
-			{				
-				VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "0" + VariablesGlobales.ProductoActual;
-			} else
-			{				
-				// Numbers from 1000 on are appended without padding, so only up to 9999 keep the
-				// four-character width.
-				VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + VariablesGlobales.ProductoActual;
-			}            
-		}
-	}
-
-
-
-
-	/// <summary>
-	/// Takes one unit off the selected shelf: decrements column 8 and cuts the last four-character
-	/// product code from the content string of shelf idest.
-	/// </summary>
-	public void EliminaCajadeAlmacen (int idest)
+			VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + CalculaCodigoProductoEnContenido(VariablesGlobales.ProductoActual);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Takes one unit off the selected shelf: decrements column 8 and cuts one four-character
+	/// product code from the content string of shelf idest. Without idproducto the last code goes;
+	/// with it, the last code of that product goes, and a shelf holding none is left untouched.
+	/// Returns true when a code was cut from the content string.
+	/// </summary>
+	public bool EliminaCajadeAlmacen (int idest, int idproducto = -1)
 	{
 
 		// ELIMINAR CAJA DE ALMACEN
+
+		// Stays -1 when no product was asked for; product 0 is a valid number.
+		int posicioncodigo = -1;
+		if (idproducto >= 0)
+		{
+			posicioncodigo = BuscaProductoEnContenido(VariablesGlobales.contenidoestanterias[idest], idproducto);
+			if (posicioncodigo < 0)
+			{
+				return false;
+			}
+		}
 
 
 		VariablesGlobales.capacidadactualestanteria = VariablesGlobales.estanterias[VariablesGlobales.PlantaSeleccionada, VariablesGlobales.CasillaSeleccionada, 7];
@@ -240,10 +240,16 @@
 		// "0007" becomes "", while the stock is only decremented by one.
 		if (stringtemporalx3.Length > 3)
 		{																					// mayor de 3 para evitar el error en caso de estanteria vacia
-			// "00070012" becomes "0007": the last code added is always the one removed.
-			string pedidonuevo = stringtemporalx3.Substring(0, stringtemporalx3.Length - 4);									// eliminamos los 4 caracteres del id del producto que queremos retirar
+			// Without a chosen product "00070012" becomes "0007": the last code added goes. With
+			// product 7 chosen it becomes "0012".
+			if (posicioncodigo < 0)
+			{
+				posicioncodigo = stringtemporalx3.Length - 4;
+			}
+			string pedidonuevo = stringtemporalx3.Remove(posicioncodigo, 4);									// eliminamos los 4 caracteres del id del producto que queremos retirar
 
 			VariablesGlobales.contenidoestanterias[identifestanteria] = pedidonuevo;
+			return true;
 		} else
 		{
 			// Content shorter than four characters cannot hold a whole code, so both the content
@@ -252,7 +258,54 @@
 
 			VariablesGlobales.estanterias[VariablesGlobales.PlantaSeleccionada, VariablesGlobales.CasillaSeleccionada, 8] = 0;
 			VariablesGlobales.cantidadactualgeneroestanteria = VariablesGlobales.estanterias[VariablesGlobales.PlantaSeleccionada, VariablesGlobales.CasillaSeleccionada, 8];
-		}
+			return false;
+		}
+	}
+
+
+	/// <summary>
+	/// Gives the code that one unit of a product adds to a shelf's content string: the product
+	/// number padded to four digits, so product 7 gives "0007".
+	/// </summary>
+	private static string CalculaCodigoProductoEnContenido(int idproducto)
+	{
+		if (idproducto < 10)
+		{
+			return "000" + idproducto;
+		} else if (idproducto < 100)
+		{
+			return "00" + idproducto;
+		} else if (idproducto < 1000)
+		{
+			return "0" + idproducto;
+		}
+		// Numbers from 1000 on are not padded, so only up to 9999 keep the four-character width.
+		return idproducto.ToString();
+	}
+
+
+	/// <summary>
+	/// Returns the position of the last code of the given product inside a shelf's content string,
+	/// or -1 when the shelf holds none.
+	/// </summary>
+	private static int BuscaProductoEnContenido(string contenido, int idproducto)
+	{
+		if (string.IsNullOrEmpty(contenido))
+		{
+			return -1;
+		}
+
+		string codigo = CalculaCodigoProductoEnContenido(idproducto);
+		// Moves in steps of four so that only whole codes are compared: "07000012" contains the
+		// text "0001", but not product 1.
+		for (int i = (contenido.Length / 4 - 1) * 4; i >= 0; i -= 4)
+		{
+			if (contenido.Substring(i, 4) == codigo)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 
@@ -776,19 +829,7 @@
 			// EliminaCajadeAlmacen can remove them.
 			for (int j = 0; j < VariablesGlobales.CantidadGeneroaComprar; j++)
 			{
-				if (VariablesGlobales.ProductoActual < 10)
-				{
-					VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "000" + VariablesGlobales.ProductoActual;
-				} else if (VariablesGlobales.ProductoActual>9 && VariablesGlobales.ProductoActual<100)
-				{					
-					VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "00" + VariablesGlobales.ProductoActual;
-				} else if (VariablesGlobales.ProductoActual>99 && VariablesGlobales.ProductoActual<1000)
-				{					
-					VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + "0" + VariablesGlobales.ProductoActual;
-				} else
-				{					
-					VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + VariablesGlobales.ProductoActual;
-				}
+				VariablesGlobales.contenidoestanterias[identifestanteria] = VariablesGlobales.contenidoestanterias[identifestanteria] + CalculaCodigoProductoEnContenido(VariablesGlobales.ProductoActual);
 			}
 
 			// Returns to play mode only when stock exactly equals capacity, so a shelf pushed past
